The tutorial assumes each step is answered before the next one starts. If a step starts while another is still waiting, the earlier one keeps its screen up and still reacts to its input, so the player can be turned by a step that is no longer current. Starting the same step twice makes one input act twice. A slide or jump still in its short delay can also break into a newly started step's freeze, and a destroyed tutorial keeps listening. Only the latest step should be live. Steps played one after another, including the last, must behave as they do now.

StartTutorial takes a one-based step, stores it as a zero-based m_TutorialIndex, freezes movement, dims the HUD, disables the pause button, shows one entry of Screens and subscribes a handler for that step. The handler releases itself when the input arrives, makes the move and calls CommonHandler, which hides the screen and brings the HUD and pause button back. That works as long as every step is answered before the next begins.

Nothing enforces that order. StartTutorial overwrites m_TutorialIndex without asking whether a step is still waiting, and the index is the only record of which screen is up. Once it is overwritten, the earlier screen can no longer be found by CommonHandler, and the earlier handler is still attached to the input controller. Steps are started by tutorial triggers that pass their own Index, so two triggers placed close together, or one entered twice, are probably enough to reach this state.

Take StartTutorial(1) followed by StartTutorial(2) with no input between them. Today Screens[0] and Screens[1] are both active, and TurnLeftHandler and TurnRightHandler are both subscribed. If the player turns left, TurnLeftHandler turns the character left and CommonHandler hides Screens[1], because the index is now 1. Screens[0] stays on screen over the restored game, and TurnRightHandler is still waiting to fire on some later right turn that has nothing to do with the tutorial.

With the new behaviour the second call first hides Screens[0] and releases TurnLeftHandler, then opens step 2 as usual. A left turn now finds no tutorial handler at all. A right turn turns the character right, hides Screens[1] and restores the HUD, and nothing remains subscribed afterwards.

Starting the same step twice fails in a different way. After StartTutorial(1) and StartTutorial(1), TurnLeftHandler sits in the event twice. Raising a multicast delegate runs the list as it stood when it was raised, so although the first call removes one entry, the second still runs, and one left input calls m_Movement.TurnLeftHandler twice. Dropping the open step first leaves exactly one subscription, so one input gives one turn.

I need to know whether a step is open, and the index cannot say that, since 0 is both the value of the first step and a plausible resting value. A boolean, m_StepOpen, is set right after the screen is shown and cleared in the same small method that hides the screen. Keeping those two together means the flag cannot drift from what the player sees. The drop has to happen before m_TutorialIndex is reassigned, because hiding uses the old index.

For releasing handlers I could remember which one the open step subscribed. The events do not share one signature, as the turn handlers return nothing and the jump handlers return bool, so a single stored delegate does not fit, and an extra enumeration would only mirror the step switch. Removing a handler that is not in a delegate does nothing in C#, so one method that releases all of them is simpler and right in every state. I put the subscribing switch in its own method next to it, with a comment tying the two together, because a handler added to one and forgotten in the other would bring the problem back.

The alternative is to refuse a new step while one is open. I decide against it: the latest trigger reflects where the character is now, and refusing would leave the player reading an instruction for a place already passed. It would also make the last step block everything after it, since its handler only returns true and never closes the screen. Letting the newest call win keeps the present meaning of StartTutorial, which always shows the step it is asked for.

A dropped step makes no move and does not restore the HUD. Restoring it would call FadeToGame and then FadeToScreens straight after, which could flicker, and would enable the pause button only to disable it again. StartTutorial already dims the HUD and disables the button for the step that follows, so the sequence of HUD calls on a replaced step is the same as today.

The slide and the jump need one more look. Their handlers start a coroutine that waits 0.1 seconds and then calls StartSlide or StartJump, while CommonHandler runs at once. If another step starts within that time, StartFreeze runs and then the late move lands on a movement component that is meant to stand still. When the coroutine wakes, an open step can only be one that started after its own closed, so checking m_StepOpen there is enough. In the normal case the flag is already false and the move happens after the same delay as before.

Destruction is the other way a step is left behind. OnDestroy clears the static instance but leaves the handler attached, so an input controller that outlives the tutorial would call into a destroyed component. I release the handlers there, but only when a step is open: with none open there is nothing to release, and the input controller need not be touched. I deliberately do not hide the screen or touch the HUD at that point, because during a scene teardown those objects may already be destroyed and using them would throw.

The individual handlers change very little. Each one stops listening first, makes its move and then calls CommonHandler, in the same order as now. CommonHandler also removes itself from JumpEvent today; the input goes to the step handlers, which call CommonHandler directly, so that removal serves no purpose and can go. The last step keeps its behaviour of taking the jump and leaving its screen up, and I state that in a comment because it looks like an oversight otherwise. It now ends when another step starts.

One small effect is worth accepting. Restarting the open step switches its screen off and on again within the same call, where today the second SetActive(true) has no effect on an active object. Any animation that starts when the screen is enabled would begin again, which seems reasonable for a step that has just been started anew.

Tests should pin down the overlap: after steps 1 and 2, only Screens[1] is active, a left input makes no turn, and a right input makes one and hides the screen. Step 1 started twice should give a single left turn. A slide followed by a new step inside 0.1 seconds should not call StartSlide, while a slide on its own still should once the delay is over. Destroying the tutorial with a step open should leave no handler on the input controller, and a plain run through one step should still end with the HUD restored and the pause button enabled.

@@ -1,9 +1,12 @@
 /*
  * Runs the tutorial's step screens. StartTutorial takes a one-based step: it freezes movement,
  * dims the HUD, shows that step's screen and subscribes one handler to the input event the step
- * expects. That handler unsubscribes itself and performs the move on the movement component.
- * Through CommonHandler it then hides the screen and restores the HUD and pause button. Start
- * switches off movement's own input listening.
+ * expects. Only one step is open at a time: starting a step first drops the one still open, whose
+ * screen and handler go without its move being made. The handler of the open step stops listening
+ * and performs the move on the movement component. Through CommonHandler it then hides the screen
+ * and restores the HUD and pause button. The last step is the exception: its handler only takes
+ * the jump, and its screen stays up. Slide and jump follow after a short delay and are left out
+ * if another step has opened by then. Start switches off movement's own input listening.
  */
 using UnityEngine; 
 using System.Collections;
@@ -26,10 +29,16 @@
 	private ED_InputController m_InputController;
 	private ED_Movement m_Movement;
 	private int m_TutorialIndex;
+	// True from the moment a step's screen is shown until that screen is hidden again.
+	private bool m_StepOpen;
 	private ED_UIHud m_UIHud;
 	
 	void OnDestroy()
 	{
+		// The input controller may outlive this object and must not call back into it. The screens
+		// and the HUD are left alone here, since they may already be destroyed.
+		if ( m_StepOpen ) StopListening();
+		
 		Destroy(m_Instance);
 		m_Instance = null;
 	}
@@ -56,6 +65,9 @@
 	
 	public void StartTutorial(int index)
 	{
+		// Has to come first: it hides the screen that m_TutorialIndex still points to.
+		DropOpenStep();
+		
 		// Steps count from 1, so index 3 shows Screens[2] and waits for a slide.
 		m_TutorialIndex = index - 1;
 		m_Movement.StartFreeze();
@@ -64,7 +76,14 @@
 		m_UIHud.PauseBtnEnabled(false);
 		
 		Screens[m_TutorialIndex].SetActive(true);
+		m_StepOpen = true;
 		
+		StartListening();
+	}
+	
+	// Every handler subscribed here also has to be released in StopListening.
+	void StartListening()
+	{
 		switch(m_TutorialIndex)
 		{
 		case 0: m_InputController.TurnLeftEvent += TurnLeftHandler; break;
@@ -80,30 +99,58 @@
 		}
 	}
 	
+	// Releases every handler a step may have subscribed. Releasing one that is not subscribed does
+	// nothing, so there is no need to know which step is open.
+	void StopListening()
+	{
+		m_InputController.TurnLeftEvent -= TurnLeftHandler;
+		m_InputController.TurnRightEvent -= TurnRightHandler;
+		m_InputController.SlideEvent -= SlideHandler;
+		m_InputController.JumpEvent -= RunHandler;
+		m_InputController.JumpEvent -= JumpHandler;
+		m_InputController.JumpEvent -= TutorialFinishedHandler;
+	}
+	
+	// Ends a step that is still open when another one starts. No move is made, and the HUD stays
+	// dimmed for the step that follows.
+	void DropOpenStep()
+	{
+		if ( !m_StepOpen ) return;
+		
+		StopListening();
+		HideScreen();
+	}
+	
+	void HideScreen()
+	{
+		Screens[m_TutorialIndex].SetActive(false);
+		m_StepOpen = false;
+	}
+	
 	void TurnLeftHandler()
 	{
-		m_InputController.TurnLeftEvent -= TurnLeftHandler;
+		StopListening();
 		m_Movement.TurnLeftHandler();
 		CommonHandler();
 	}
 	
 	void TurnRightHandler()
 	{
-		m_InputController.TurnRightEvent -= TurnRightHandler;
+		StopListening();
 		m_Movement.TurnRightHandler();
 		CommonHandler();
 	}
 	
 	void SlideHandler()
 	{
-		m_InputController.SlideEvent -= SlideHandler;
+		StopListening();
 		StartCoroutine(SlideAfterDelayCR());
 		CommonHandler();
 	}
 	
 	bool JumpHandler()
 	{
-		m_InputController.JumpEvent -= JumpHandler;
+		StopListening();
 		StartCoroutine(JumpAfterDelayCR());
 		CommonHandler();
 		// Jump handlers return bool because they subscribe to JumpEvent; each returns true.
@@ -112,7 +159,7 @@
 	
 	bool RunHandler()
 	{
-		m_InputController.JumpEvent -= RunHandler;
+		StopListening();
 		m_Movement.StartRunning();
 		CommonHandler();
 		return true;
@@ -120,13 +167,13 @@
 	
 	bool CommonHandler()
 	{
-		m_InputController.JumpEvent -= CommonHandler;
-		Screens[m_TutorialIndex].SetActive(false);
+		HideScreen();
 		m_UIHud.FadeToGame();
 		m_UIHud.PauseBtnEnabled(true);
 		return true;
 	}
 	
+	// Takes the jump and goes on listening: the last screen stays up until another step starts.
 	bool TutorialFinishedHandler()
 	{
 		return true;
@@ -135,12 +182,14 @@
 	IEnumerator SlideAfterDelayCR()
 	{
 		yield return new WaitForSeconds(0.1f);
-		m_Movement.StartSlide();
+		// A step that has opened during the delay has frozen movement again; leave it frozen.
+		if ( !m_StepOpen ) m_Movement.StartSlide();
 	}
 	
 	IEnumerator JumpAfterDelayCR()
 	{
 		yield return new WaitForSeconds(0.1f);
-		m_Movement.StartJump();
+		// As for the slide: a newly opened step keeps its freeze.
+		if ( !m_StepOpen ) m_Movement.StartJump();
 	}
 }
